A Taum object reports changes only for its taum_ columns. Assigning Filiale or Personal is silent, and when taum_mandant or taum_datum changes, nothing says that Mandant, Datum or Uhrzeit now return something else. Anything bound to those five properties can keep showing the old value until it is reloaded.

A real change to any of them should be reported under that property's own name, and a view whose text stays the same should not be reported as changed. The returned values, the Datum and Uhrzeit formats, the empty text for a missing date and the record layout must stay as they are.

Taum has two groups of properties. The taum_ setters hand their name, backing field and new value to CheckPropertyChanged and do nothing else, so that call must be what stores the value, and going by its name it also raises the change notification. The other five properties, Filiale, Personal, Mandant, Datum and Uhrzeit, sit beside this mechanism or on top of it, and none of them is ever reported under its own name.

Filiale and Personal are the simplest case. Their setters assign the backing field and return. If Filiale goes from 12 to 17, the getter returns 17 from then on, but nobody is told. A bound control that has already read 12 has no reason to read again.

Mandant fails for a different reason. It is an alias, and its setter assigns taum_mandant, so a change is announced, but only under the name "taum_mandant". A listener that filters on "Mandant" never matches. It makes no difference which of the two properties the caller assigns, because both paths end in the same setter.

Datum and Uhrzeit have no setters at all. They compute their text from taum_datum on each read, so the only moment at which they can change is inside the taum_datum setter. Today that setter reports "taum_datum" and stops, which leaves both views stale for whoever is bound to them.

For Filiale and Personal the natural cure is the call the columns already use, with the property's own name. That brings them in line with the rest of the class. One small consequence is that the call probably skips the store when old and new compare equal, so assigning 1.00 over 1.0 may keep the earlier scale. The two are the same number, and the decimal? columns already go through the same call.

For the dependent properties I also want to stay with CheckPropertyChanged rather than raise an event directly. I can pass it two locals, the old and the new derived value. It then compares them and reports a difference exactly as it does for a column, and the only thing it writes to is a local that is thrown away. This needs no assumption about what the notification method in the base class is called.

I considered keeping the formatted date and time in backing fields and passing those by reference. That would look more like the columns, but the class is a comma-delimited FileHelpers record, and FileHelpers derives the record from the fields of the type. Two more instance fields would add two more values to each record. Locals avoid that, so the layout does not move.

The taum_datum setter therefore has to remember the previous value before the call and compare the views afterwards. To get the text for the previous value I need the formatting to work on any DateTime?, not only on the current one. So I move the null rule and the format string into two small static methods that both the getters and the comparison use. With one definition each, the comparison cannot drift away from what the getters return.

Take taum_datum going from 5 March 2024 09:15 to 14:30 on the same day. Today only "taum_datum" is passed on, although Uhrzeit moves from "09:15" to "14:30", assuming a culture whose time separator is a colon. With the new lines "taum_datum" is handled first, then Datum is compared as "20240305" against "20240305" and should stay quiet, and Uhrzeit is compared as "09:15" against "14:30" and is reported.

The null cases follow from the same rule. Going from null to that date, both views change from the empty string to "20240305" and "09:15", so both are reported; going back to null reports both again. If only the seconds change, the column changes but neither text does, because Uhrzeit drops seconds, and neither view should be announced. If the stored value has not changed at all, the method returns before formatting anything, which keeps repeated assignments cheap.

Order matters a little. The column is stored and reported first and the dependent names afterwards, so a listener that reads Datum in response to "Datum" sees the new text. I read the new state from the field after the call instead of from value, because value is passed by reference and I do not want to rely on what it holds afterwards. The same reasoning applies to taum_mandant, where I compare the byte before and after and report "Mandant".

Existing users should not notice anything in the data. The mapper builds Taum objects and passes the taum_ columns as query parameters, and those getters are untouched. The exporter that turns Taum objects into CSV rows gets the same texts, since both format strings and the empty result for null are carried over unchanged. The dependence of Uhrzeit on the current culture's separator also stays; that is a question about output, not about notification.

One thing still has to be checked in the base class: whether CheckPropertyChanged does more than store and notify, for instance mark the object as modified. If it does, assigning Filiale or Personal would count as a modification too. For the dependent names this would probably change nothing, because they are only reported after the column itself has already gone through the same call.

A test should subscribe to the change event and collect names. It should pin down that Filiale and Personal report themselves, that assigning either Mandant or taum_mandant reports both names, that a change of time alone reports Uhrzeit but not Datum, that a change of seconds alone reports neither view, and that moves to and from null report both. Asserting the exact texts of Datum and Uhrzeit alongside guards the moved formatting. The comments that describe Filiale and Personal as silent become false, so they have to be corrected together with the header.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of taum_ columns and exposes it as a comma-delimited FileHelpers record that also
  * reports data errors. Each taum_ setter passes its own name and its backing field by reference to
- * CheckPropertyChanged, while Filiale and Personal are plain decimal fields that are set directly.
+ * CheckPropertyChanged, and Filiale and Personal do the same. Mandant is an alias for taum_mandant;
  * Datum and Uhrzeit are read-only views that split taum_datum into a date string and a time
- * string. Validation messages for IDataErrorInfo come from ErmittleFehlermeldung, using one
- * TaumPruefung shared by all instances.
+ * string. The setters of those two columns also report the properties that depend on them.
+ * Validation messages for IDataErrorInfo come from ErmittleFehlermeldung, using one TaumPruefung
+ * shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Filiale and Personal just store the assigned value, without the CheckPropertyChanged
-        /// call that the taum_ setters make.
+        /// Filiale and Personal go through CheckPropertyChanged like the taum_ setters, so a
+        /// changed value is reported under the property's own name.
         /// </summary>
         private decimal _Filiale = default(decimal);
         
@@ -67,7 +68,7 @@
             }
             set
             {
-                _Filiale = value;
+                CheckPropertyChanged("Filiale", ref _Filiale, ref value);
             }
         }
 
@@ -81,44 +82,84 @@
             }
             set
             {
-                _Personal = value;
+                CheckPropertyChanged("Personal", ref _Personal, ref value);
             }
         }
 
        
 
         /// <summary>
-        /// Formats taum_datum as year, month and day digits with no separators. It returns an empty
-        /// string when taum_datum is null rather than reading .Value, which would throw.
+        /// The date part of taum_datum as text. It has no setter, so the taum_datum setter reports
+        /// its changes.
         /// </summary>
         public string Datum
         {
             get
             {
-                if (taum_datum == null)
-                {
-                    return string.Empty;
-                }
-
-               return taum_datum.Value.ToString("yyyyMMdd");
-            }
-        }
-
-        /// <summary>
-        /// Uses the same null rule as Datum. HH gives a 24-hour hour and seconds are dropped; in
-        /// .NET custom formats the colon is replaced by the current culture's time separator.
+                return FormatiereDatum(taum_datum);
+            }
+        }
+
+        /// <summary>
+        /// The time part of taum_datum as text. Its changes are reported by the taum_datum setter
+        /// as well.
         /// </summary>
         public string Uhrzeit
         {
             get
             {
-                if (taum_datum == null)
-                {
-                    return string.Empty;
-                }
-
-                return taum_datum.Value.ToString("HH:mm");
-            }
+                return FormatiereUhrzeit(taum_datum);
+            }
+        }
+
+        /// <summary>
+        /// Formats the value as year, month and day digits with no separators. It returns an empty
+        /// string for null rather than reading .Value, which would throw.
+        /// </summary>
+        private static string FormatiereDatum(DateTime? zeitpunkt)
+        {
+            if (zeitpunkt == null)
+            {
+                return string.Empty;
+            }
+
+            return zeitpunkt.Value.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Uses the same null rule as FormatiereDatum. HH gives a 24-hour hour and seconds are
+        /// dropped; in .NET custom formats the colon is replaced by the current culture's time
+        /// separator.
+        /// </summary>
+        private static string FormatiereUhrzeit(DateTime? zeitpunkt)
+        {
+            if (zeitpunkt == null)
+            {
+                return string.Empty;
+            }
+
+            return zeitpunkt.Value.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Reports Datum and Uhrzeit after taum_datum has changed from the given value. The texts
+        /// are compared in local variables, because FileHelpers would treat additional instance
+        /// fields as additional columns of the record.
+        /// </summary>
+        private void MeldeDatumsansichten(DateTime? vorher)
+        {
+            if (vorher == _taum_datum)
+            {
+                return;
+            }
+
+            string datumVorher = FormatiereDatum(vorher);
+            string datumNachher = FormatiereDatum(_taum_datum);
+            CheckPropertyChanged("Datum", ref datumVorher, ref datumNachher);
+
+            string uhrzeitVorher = FormatiereUhrzeit(vorher);
+            string uhrzeitNachher = FormatiereUhrzeit(_taum_datum);
+            CheckPropertyChanged("Uhrzeit", ref uhrzeitVorher, ref uhrzeitNachher);
         }
 
         /// <summary>
@@ -132,8 +173,8 @@
 
 
         /// <summary>
-        /// Mandant is an alias for taum_mandant, so setting it goes through the same
-        /// CheckPropertyChanged call.
+        /// Mandant is an alias for taum_mandant, so setting it goes through the taum_mandant
+        /// setter. That setter reports both names, whichever of the two properties is assigned.
         /// </summary>
         public byte Mandant
         {
@@ -174,7 +215,13 @@
             }
             set
             {
+                byte vorher = _taum_mandant;
+
                 CheckPropertyChanged( "taum_mandant", ref _taum_mandant, ref value);
+
+                // Mandant returns the same value, so it changes together with this column.
+                byte nachher = _taum_mandant;
+                CheckPropertyChanged("Mandant", ref vorher, ref nachher);
             }
         }
     
@@ -188,7 +235,12 @@
             }
             set
             {
+                DateTime? vorher = _taum_datum;
+
                 CheckPropertyChanged( "taum_datum", ref _taum_datum, ref value);
+
+                // Datum and Uhrzeit are computed from this column and cannot report themselves.
+                MeldeDatumsansichten(vorher);
             }
         }
 
